The messaging token registration keeps its stored user and token pair in a hand-written class: a constructor, two read-only properties and no equality. Because of that, the "already registered?" check has to null-check the stored entry and compare each field by hand, and the same pair is built a second time just before saving. This is boilerplate that can drift: a new field could be saved but never compared. The pair should be one value that is built once, compared as a whole and saved as is. Registration behaviour and the JSON already kept in secure storage must not change.

Today `UserRegistrationToken` is a private class with a constructor taking `username` and `registrationsToken` and two get-only properties, `Username` and `RegistrationsToken`. It has no value equality. So `RegisterAsync` loads the stored entity, checks it is not null, and then compares `RegistrationsToken` with `registrationToken` and `Username` with `username` in one three-part condition. After a successful response it builds `new UserRegistrationToken(username, registrationToken)` again to hand to `SetRegistrationTokenAsync`. The pair's identity is written out twice, once as a comparison and once as a construction, and nothing ties the two together.

A positional record, `private record UserRegistrationToken(string Username, string RegistrationsToken)`, says the same thing in one line. It gives the same two public properties, now with `init` accessors, a constructor whose parameters are named like those properties, and compiler-generated value equality over both fields. With that, `RegisterAsync` can build the current pair once, right after the token is known to be non-empty. It compares that pair to what is stored with `current.Equals(...)` and passes the same instance to `SetRegistrationTokenAsync`. The explicit null check goes away because `Equals` on a record returns false for a null argument, so "nothing stored" still means "go ahead and register".

I considered a smaller step: keep the class and add a `Matches(username, token)` helper. That would only move the field-by-field comparison somewhere else, and the second construction before saving would stay. Overriding `Equals` and `GetHashCode` by hand on the class is exactly the boilerplate a record already generates. The file uses a file-scoped namespace, so the language version supports records.

The thing I must not break is the stored format. `SetRegistrationTokenAsync` writes the object with `JsonConvert.SerializeObject`, and `GetUserRegistrationTokenAsync` reads it back with `DeserializeObject`. With the class, Newtonsoft writes the public properties `Username` and `RegistrationsToken`. The record has the same public properties in the same order. Its extra `EqualityContract` member is protected, so Newtonsoft does not serialize it. On the read side, the record has no parameterless constructor, so Newtonsoft uses the single constructor and matches `Username` and `RegistrationsToken` to the parameters by name, case-insensitively. The comment on `GetUserRegistrationTokenAsync` therefore stays accurate, and values saved by the current code deserialize unchanged.

Record equality compares `Username` and `RegistrationsToken` with the default string comparer. That is ordinal, the same as the `==` the current condition uses, so case and culture behave exactly as before. It also compares the runtime type, which is always this private record here. The request object is still built from the raw `username`, `password` and `registrationToken`. The platform branch and the success condition are untouched.

Two examples. Say secure storage holds `{"Username":"user1","RegistrationsToken":"t1"}` and `RegisterAsync("user1", "pw", ...)` runs with the provider returning "t1". The old condition finds a non-null entity with matching token and username and returns early. The new code builds ("user1", "t1"), finds it equal to the deserialized record and returns early too. Now call it with "user2" and the same token. The old condition fails on the username and goes on to the API. The new equality fails on `Username` and also goes on, and after a successful response it saves the ("user2", "t1") instance it built at the start.

If storage is empty, `GetUserRegistrationTokenAsync` still returns null, `current.Equals(null)` is false, and registration proceeds as it does today. An empty token still returns before any pair is built, because the `IsNullOrEmpty` check stays in front. Exceptions, including a failed deserialization, are still caught and logged by the surrounding `try`.

No caller is affected. The container registers `FirebaseMessagingManager` against `IFirebaseMessagingManager`, and the record is private. A test should pin down four things. A pair serialized by the current class shape deserializes and compares equal. A changed username or token causes a call. An empty store causes a call. After a successful response, the saved JSON has exactly the keys `Username` and `RegistrationsToken`.

@@ -12,18 +12,11 @@
 /// </summary>
 public class FirebaseMessagingManager : IFirebaseMessagingManager
 {
-    private class UserRegistrationToken
-    {
-        public UserRegistrationToken(string username, string registrationsToken)
-        {
-            Username = username;
-            RegistrationsToken = registrationsToken;
-        }
-
-        public string Username { get; }
-
-        public string RegistrationsToken { get; }
-    }
+    /// <summary>
+    /// The stored user and token pair. Value equality decides whether a registration can be skipped;
+    /// the property names are the JSON keys already kept in secure storage.
+    /// </summary>
+    private record UserRegistrationToken(string Username, string RegistrationsToken);
 
     private const string UserRegistrationTokenKey = "USER_REGISTRATION_TOKEN";
 
@@ -51,11 +44,10 @@
             if (registrationToken.IsNullOrEmpty())
                 return;
 
+            var current = new UserRegistrationToken(username, registrationToken);
+
             // Check if this user was just registered to the platform notification service
-            var userRegistrationTokenEntity = await GetUserRegistrationTokenAsync();
-            if (userRegistrationTokenEntity != null &&
-                userRegistrationTokenEntity.RegistrationsToken == registrationToken &&
-                userRegistrationTokenEntity.Username == username)
+            if (current.Equals(await GetUserRegistrationTokenAsync()))
                 return;
 
             var request = new SetFirebaseUserRegisterIdRequest(username, password, registrationToken);
@@ -70,8 +62,7 @@
             if (response.IsSuccessStatusCode && response.Content?.IsSuccessful == true)
             {
                 // Save user token information 
-                await SetRegistrationTokenAsync(
-                    new UserRegistrationToken(username, registrationToken));
+                await SetRegistrationTokenAsync(current);
             }
         }
         catch (Exception e)
